The growth table accessor exposes attack and attribute growth only through getters with Long or Short fixed in their names. Code that learns at run time which of the two it needs has to branch at each read, and a mismatched pair gives plausible but wrong numbers. Callers should be able to ask for the attack value or the attribute array and pass the choice as an argument, with text or uint keys. Missing rows should behave as they do in the existing getters, which must stay unchanged. A choice that is neither Long nor Short should raise an error.

The accessor offers attack growth as two parallel sets. There is getLongAtk with getLongAttr, and getShortAtk with getShortAttr, each with a text key and with a uint key. Which set is read is decided by the method name, so it is fixed when the calling code is written. Nothing in the class lets a caller hand over that decision as a value.

That is awkward because the decision is probably data in many places: a unit or a skill is Long or Short, and the code working on it finds out while running. Such code has to write a conditional around getLongAtk and getShortAtk, and a second one around the attribute getters. The two conditionals must agree. If one is flipped, the caller gets the attack of one set and the attributes of the other. Both are valid data, so nothing fails and the numbers are simply wrong.

The need, then, is for a single value that names the set and can be passed to both reads. I want a small enum, AtkKind, with Long and Short, and two getters that take it: getAtk for the scalar and getAttr for the array. A caller works out the kind once and passes the same variable to both, so the pair cannot drift apart through a mistyped branch.

I considered a bool parameter such as isLong. It would be shorter, but a bare true or false at a call site says nothing about what it selects, and the mix-up I want to prevent would be just as easy to write. The enum reads clearly at the call and matches the words already in the getter names. I nest it inside the accessor class because it only has meaning for this table. Quality_GrowthTableAccessorCore derives from this class, so it inherits the getters and the nested type with no change of its own.

I also thought about having the new getters fetch the row themselves and choose a field key by kind. That would put literals such as 2166526374u in yet another place, along with a further copy of the missing-row handling. Forwarding to the existing getters avoids both. The knowledge of which field holds what stays where it is, and a later change to getShortAtk reaches getAtk by itself. Each call still forwards to exactly one existing getter, so there is no additional row lookup.

Take a row under the text key "3" whose field 2166526374 holds 45. Today getShortAtk("3") returns 45, but a caller holding the kind in a variable must test it first to arrive at that method. With the new getter, getAtk("3", AtkKind.Short) goes through getShortAtk and returns the same 45, while passing AtkKind.Long returns whatever getLongAtk("3") gives. The caller writes one expression for both cases.

Now take a key "99" that has no row. The scalar getter yields 0 there, since its return line maps a null row to (short)0, and getAtk("99", AtkKind.Short) yields 0 as well. The array getters are documented to return null for a missing row, and getAttr passes that null straight on. So a caller of getAttr has to check for null just as a caller of getShortAttr does, and I say so in a comment beside the method, because a method that takes an additional argument might otherwise look as if it smoothed this over.

A C# enum variable can hold a number that has no named member, for instance when it is cast from an integer read out of some other table. A plain conditional would quietly treat every such value as Short, which is the same silent wrong answer I am trying to remove. I therefore use a switch whose default case throws ArgumentOutOfRangeException naming the kind parameter. The switch runs before any row is fetched, so getAtk("99", (AtkKind)7) throws and does not return 0. A missing row is an ordinary outcome for this table; an unknown kind is a programming mistake, and I want the two told apart.

Existing calls are not affected. getAtk and getAttr are new names next to the old ones, so they add no candidates to overload resolution for getLongAtk, getShortAttr or the others, and I leave the bodies of those methods alone. A derived class that already has its own method with one of these names and the same parameters would be improbable, since the parameter type is itself new.

The class pairs each getter for text keys with one for uint keys, and the header comment states that as a rule. The new getters have to follow it, otherwise code working with hashed keys would still need the conditionals. That makes four methods, each placed among the getters for its own key type. The switch is repeated in each of them. I accept that, because the return types and key types differ, and a shared helper would need delegates or a table of fields for what is a two-way choice.

The header comment needs a few more sentences. It describes the scalar getters and the array getters, and after this there is a third sort that chooses between them. The existing text about 0 and null for missing rows stays true. I add what the new getters forward to, that missing rows behave as in the getter they pick, and that an unknown kind throws.

A test should pin down that, for a row whose Long and Short fields hold different values, getAtk and getAttr agree with the matching named getter for both kinds. Different values matter, because equal ones would hide a swapped case. The same checks belong on the uint overloads. Beyond that, a missing key should give 0 from getAtk and null from getAttr for both kinds, and a cast value such as (AtkKind)7 should throw from all four methods, whether or not the row exists.

@@ -4,11 +4,24 @@
  * getShortAttr return null for a missing row; otherwise they wrap the stored ParameterTable.Array
  * in a typed MsgPackArray<short>. Each getter has a text-key overload and a uint-key overload that
  * read the same field key.
+ * getAtk and getAttr take the choice between the Long and Short fields as an AtkKind argument and
+ * forward to the matching getter, so a missing row gives what that getter gives. An AtkKind value
+ * that is neither Long nor Short throws ArgumentOutOfRangeException.
  */
 namespace MsgPackTable
 {
 	public class Quality_GrowthTableAccessorBase : MsgPackTableAccessorBase
 	{
+		// Selects which pair of attack fields getAtk and getAttr read. Pass the same value to both to
+		// keep the attack value and its attributes from the same pair.
+		public enum AtkKind
+		{
+			// getLongAtk and getLongAttr.
+			Long,
+			// getShortAtk and getShortAttr.
+			Short
+		}
+
 		public Quality_GrowthTableAccessorBase(string tableName, bool isResources = false)
 		{
 			// As in the other accessors, tableName plus ".json" is the file name passed to reset.
@@ -61,6 +74,20 @@
 			return r == null ? (short)0 : PMath.NumericalConvert.ToInt16(r[(uint)2166526374u]);
 		}
 
+		public short getAtk(string key, AtkKind kind)
+		{
+			switch(kind)
+			{
+				case AtkKind.Long:
+					return getLongAtk(key);
+				case AtkKind.Short:
+					return getShortAtk(key);
+				default:
+					// Not treated as Short, which would give a plausible but wrong value.
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		public ParameterTable.IArray<short> getShortAttr(string key)
 		{
 			ParameterTable.Map r = get(key);
@@ -69,6 +96,20 @@
 
 			ParameterTable.Array v = (ParameterTable.Array)r[(uint)2657604943u];
 			return new ParameterTable.MsgPackArray<short>(v);
+		}
+
+		// As with getLongAttr and getShortAttr, a missing row gives null, so callers must check for it.
+		public ParameterTable.IArray<short> getAttr(string key, AtkKind kind)
+		{
+			switch(kind)
+			{
+				case AtkKind.Long:
+					return getLongAttr(key);
+				case AtkKind.Short:
+					return getShortAttr(key);
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		public short getHp(uint keyHash)
@@ -111,6 +152,19 @@
 			return r == null ? (short)0 : PMath.NumericalConvert.ToInt16(r[(uint)2166526374u]);
 		}
 
+		public short getAtk(uint keyHash, AtkKind kind)
+		{
+			switch(kind)
+			{
+				case AtkKind.Long:
+					return getLongAtk(keyHash);
+				case AtkKind.Short:
+					return getShortAtk(keyHash);
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		public ParameterTable.IArray<short> getShortAttr(uint keyHash)
 		{
 			ParameterTable.Map r = get(keyHash);
@@ -120,5 +174,18 @@
 			ParameterTable.Array v = (ParameterTable.Array)r[(uint)2657604943u];
 			return new ParameterTable.MsgPackArray<short>(v);
 		}
+
+		public ParameterTable.IArray<short> getAttr(uint keyHash, AtkKind kind)
+		{
+			switch(kind)
+			{
+				case AtkKind.Long:
+					return getLongAttr(keyHash);
+				case AtkKind.Short:
+					return getShortAttr(keyHash);
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
 	}
 }
